The draft dungeon player panel is harder to maintain than its job warrants. The player, record holder and everyone-else looks each repeat the same arrow, border and label assignments, the two ways of initializing a panel each decide separately when the rank icon is hidden, and the stacked copies are switched on through reversed index arithmetic that needs a worked example to follow. Please simplify this so each of those rules is stated once and reads directly. Panels must look exactly as they do now for every rank, player count and highlight, and existing callers must keep working unchanged.

The panel decides three visual things: which colour and label it carries, which rank icon it shows, and how many players share the spot. All three work today, so this is purely about how the rules are written. The trouble is that each one is spelled out in more places, or in a more roundabout form, than it needs, and a later tweak to any of them has to be made carefully in several spots.

The highlight is the clearest case. In InitInternal the isPlayer branch sets m_Arrow, m_Border and m_PlayerText to ColorConstants.rankTeal, localizes a term into the label and activates it. The isBest branch does the same five things with ColorConstants.skillNameYellow and another term. The last branch paints the arrow and border white and hides the label. Only two values really vary, the colour and the term, yet a reader has to compare the branches line by line to find that out.

I want the branches to carry just those two values and have SetHighlight do the assignments. The if chain itself stays, because its order is meaningful: when isPlayer and isBest are both true, the player look wins. A lookup table or an enum for three cases would add more structure than it saves, and it would move that precedence somewhere less obvious.

The unhighlighted branch has one subtlety. It leaves the colour and text of m_PlayerText alone and only deactivates the object. I keep that by passing null as the term, so that SetHighlight touches the label's colour and text only when there is a term. Painting the hidden label white would probably never be seen, but it would be a new side effect in something meant to change nothing. The two term strings stay as literals at the call sites, so searching for them still leads straight to the condition that selects them.

The rank icon rule is split between the two Initialize overloads. The ranked one computes rank - 1, checks it against both ends of m_RankIcons, and either shows the image with a sprite or hides it. The other simply hides the image. Putting the range check into SetRankIcon means the ranked overload passes its rank, and the unranked one passes 0, which by the existing rule has no icon. The show or hide decision then sits in a single method with a single SetActive call.

I considered leaving the direct hide in the unranked overload, since it is only one line. Passing 0 is safe, though: the index becomes -1, the first half of the condition fails, and the array's length is never read, so that overload gains no new dependency on the icon array. A short comment at the call explains the zero. The sprite is still assigned only when an icon exists, after the image is activated, and a hidden image keeps whatever sprite it had.

The stack is the piece most likely to trip someone up. The current loop computes length as m_Stack.Length minus (count - 1), walks i upwards, writes to m_Stack.Length - i - 1, and activates when i >= length. Two reversals cancel each other out. Substituting the real index j for m_Stack.Length - i - 1, the condition reduces to j < count - 1. So I name count - 1 as extraPlayers and activate entry i when i < extraPlayers, which says plainly that each player beyond the first gets a copy.

Take three stack entries and a count of 3. Today length is 1, so i of 0 turns index 2 off, while i of 1 and 2 turn indices 1 and 0 on. In the new form extraPlayers is 2, so indices 0 and 1 are on and index 2 is off, the same picture. A count of 1 gives extraPlayers of 0 and hides everything in both forms. Even a count of 0 agrees: the present length becomes 4, which no i reaches, and the new comparison is against -1.

When the extras do not fit, the text takes over. With three entries and a count of 5, 4 is greater than 3, so m_CountText is shown as "x5" and the stack entries are not touched. That holds before and after. It means a panel that showed three copies and is then set to 5 keeps those copies beside the text. It is tempting to clear them while I am here, but that would alter what players see, so I leave the behaviour alone and keep the comment that records it.

One small difference exists inside the loop: entries are now visited from index 0 upwards instead of from the last one down. Every entry receives exactly one SetActive call with the same value as before, so the end state is identical. It would matter only if a stack entry ran order-sensitive code on being enabled, which is unlikely for decorative copies but is quick to check on the prefab.

On the calling side, the draft dungeon menu uses both public overloads, one with a rank and a player list and one with only an anchor and the leaderboard. Neither signature changes, and InitInternal keeps its parameters too. The new helpers are private, so nothing outside the class can come to depend on them. The avatar setup stays where it is, since the two overloads genuinely differ there: one may need a remote user's data and the other never does.

A test should pin the visible state, not the helpers. For a three-entry stack, counts of 1 to 4 should leave exactly count - 1 leading entries active with the count text hidden, and 5 should show "x5" without altering the entries. With three icons, ranks 1 and 3 should pick the first and last sprites, while 0 and 4 hide the image. For highlights, the player flag alone, the record flag alone, both and neither cover the chain, with the both case checking for teal and the neither case checking that the label is inactive and keeps its earlier colour.

@@ -38,18 +38,7 @@
 
         m_RankText.text = rank.ToString();
 
-        // Rank 1 maps to icon 0. Ranks below 1 or past the end of the icon array hide the image,
-        // while the rank text still shows.
-        var rankIconIndex = rank - 1;
-        if(rankIconIndex >= 0 && rankIconIndex < m_RankIcons.Length)
-        {
-            m_RankImage.gameObject.SetActive(true);
-            m_RankImage.sprite = m_RankIcons[rankIconIndex];
-        }
-        else
-        {
-            m_RankImage.gameObject.SetActive(false);
-        }
+        SetRankIcon(rank);
     }
 
     public void Initialize(RectTransform target, subMenu_DraftDungeonLeaderBoard leaderBoard)
@@ -57,8 +46,24 @@
         // A count of 1 shows no stacked copies, and the rank text is left as it was.
         InitInternal(1, true, false, target, leaderBoard);
         m_PlayerAvatar.SetupForLocalUser();
-        m_RankImage.gameObject.SetActive(false);
+        // Rank 0 has no icon, so this hides the image.
+        SetRankIcon(0);
     }
+
+    // Rank 1 maps to icon 0. Ranks below 1 or past the end of the icon array hide the image and
+    // leave the rank text alone.
+    private void SetRankIcon(int rank)
+    {
+        var rankIconIndex = rank - 1;
+        var hasIcon = rankIconIndex >= 0 && rankIconIndex < m_RankIcons.Length;
+
+        m_RankImage.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            m_RankImage.sprite = m_RankIcons[rankIconIndex];
+        }
+    }
+
     private void InitInternal(int count, bool isPlayer, bool isBest, RectTransform target, subMenu_DraftDungeonLeaderBoard leaderBoard)
     {
         transform.position = target.position;
@@ -67,46 +72,52 @@
 
         if (isPlayer)
         {
-            m_Arrow.color = ColorConstants.rankTeal;
-            m_Border.color = ColorConstants.rankTeal;
-            m_PlayerText.color = ColorConstants.rankTeal;
-            LocUtil.LocalizeAndAssignText(m_PlayerText, Localize.TermModification.ToUpper, "TXT_UI_DraftDungeon_You");
-            m_PlayerText.gameObject.SetActive(true);
+            SetHighlight(ColorConstants.rankTeal, "TXT_UI_DraftDungeon_You");
         }
         else if (isBest)
         {
-            m_Arrow.color = ColorConstants.skillNameYellow;
-            m_Border.color = ColorConstants.skillNameYellow;
-            m_PlayerText.color = ColorConstants.skillNameYellow;
-            LocUtil.LocalizeAndAssignText(m_PlayerText, Localize.TermModification.ToUpper, "TXT_UI_DraftDungeon_Record");
-            m_PlayerText.gameObject.SetActive(true);        
+            SetHighlight(ColorConstants.skillNameYellow, "TXT_UI_DraftDungeon_Record");
         }
         else
         {
-            m_Arrow.color = Color.white;
-            m_Border.color = Color.white;
-            m_PlayerText.gameObject.SetActive(false);
+            SetHighlight(Color.white, null);
         }
 
-        // Shows count - 1 stacked copies when they fit, taking them from the start of m_Stack.
-        // With 3 entries and count 2, length is 2, so only index 0 ends active. Count 1 hides all
-        // and count 4 shows all. Count 5 switches to the text "x5" and leaves the stack as it was.
-        if (count - 1 <= m_Stack.Length)
+        // Each player beyond the first gets a stacked copy, taken from the start of m_Stack. When
+        // they do not fit, the count text is shown instead and the stack is left as it was.
+        var extraPlayers = count - 1;
+        var fitsInStack = extraPlayers <= m_Stack.Length;
+
+        m_CountText.gameObject.SetActive(!fitsInStack);
+        if (fitsInStack)
         {
-            m_CountText.gameObject.SetActive(false);
-            var length = m_Stack.Length - (count - 1);
             for (int i = 0; i < m_Stack.Length; i++)
             {
-                m_Stack[m_Stack.Length - i - 1].gameObject.SetActive(i >= length);
+                m_Stack[i].gameObject.SetActive(i < extraPlayers);
             }
         }
         else
         {
-            m_CountText.gameObject.SetActive(true);
             m_CountText.text = "x" + count;
         }
 
         CreateAvatar();
+    }
+
+    // Colours the panel and labels it with the given term. A null term hides the label and leaves
+    // its colour and text as they were.
+    private void SetHighlight(Color color, string labelTerm)
+    {
+        m_Arrow.color = color;
+        m_Border.color = color;
+
+        var hasLabel = labelTerm != null;
+        if (hasLabel)
+        {
+            m_PlayerText.color = color;
+            LocUtil.LocalizeAndAssignText(m_PlayerText, Localize.TermModification.ToUpper, labelTerm);
+        }
+        m_PlayerText.gameObject.SetActive(hasLabel);
     }
 
     private void CreateAvatar()
